The newest-packages filter is meant to keep, per package group, the packages for the two highest object versions, but it counts packages instead. When several packages share the top object version, some are dropped and the second version never appears. Two versions of one package also use up both places, and a package installed or offered twice can make filtering fail.

Count object versions: every package on the two highest should be eligible, even if the list grows. A package present more than once in a group should count only in its newest version, both offered and installed.

The filter's own description promises the two highest object versions per group, but the code delivers something narrower. It sorts the offered entries of a group by ObjectVersion and takes two of them. Those are two packages, not two versions. The two notions agree while every object version in a group is carried by exactly one package. As soon as more than two packages share the highest object version, the result depends on the order in which entries arrive.

Take a group with three offered packages and nothing installed: A and B for object version 3.0, and C for 2.5. Today the sort gives A, B, C and Take(2) leaves A and B, so C is gone although 2.5 is the second highest version. If a third package D also stands for 3.0 and arrives after B, then D is lost too, simply because it came later. Counting object versions, the two highest are 3.0 and 2.5, and A, B, D and C all stay.

The second form of the problem is the same package offered in two versions. Suppose A is offered as 1.0 and as 1.1, both for object version 3.0, and C is again offered for 2.5, with nothing installed. Today both manifests of A fill the two places and C disappears. A filter for the newest packages should not present A 1.0 next to A 1.1 at all. What I want here is A 1.1 and C.

These two cases have to be solved together. If I only switched from counting entries to counting object versions, every old version of A that stands for 3.0 would flow into the result, because nothing would limit the entries per version any more. So offered entries are first reduced to one per Id, the one with the highest Version, and only then ranked by object version.

The installed side has the same blind spot in a harsher form. The lookup from installed Id to Version is built with ToDictionary directly on the manifests, which throws when two installed manifests share an Id. One such pair would stop the filter for every group. Grouping by Id first and keeping the highest Version removes the exception and also gives the right value for the upgrade check: with 1.0 and 1.2 installed, an offered 1.1 is no upgrade.

A similar exception sits in the combined ranking. The two chosen offered entries are put into a dictionary keyed by PackageManifest, so the same manifest offered twice in a group, and landing in the top two, throws there. Once the offered entries hold one entry per Id, that collision cannot arise. The dictionary also served to let an installed manifest equal to an offered one enter only once. When object versions are counted, a duplicate takes no extra place, so that purpose falls away and a plain concatenation is enough.

For the ranking itself I group by ObjectVersion, order the groups by their key in descending order, take two and flatten them again. The alternative is to sort, find the second distinct version and filter against it. That needs a special case for groups with fewer than two versions, whereas Take handles one version or none without extra code. Grouping relies on ObjectVersion having value equality. It is already sorted, and is probably an ordinary version type, but this still has to be checked, because a type with reference equality would put every entry in its own group.

To find the newest version of a package I use the greater-than operator on Version instead of sorting. The upgrade check already compares versions that way, so I introduce no new demand on the type. On a tie the entry that came first stays. Such a tie means the same Id and the same Version twice, and I see no better criterion for choosing between them.

One consequence deserves a conscious decision. If a newer Version of a package carries a lower object version than its predecessor, the newer Version wins and the higher object version no longer counts for that package. I think that is right, because the predecessor has been superseded. It should be rare, since a newer package normally carries the same or a newer object.

The combination of offered and installed entries keeps its meaning. With 3.0 offered and not installed, and 2.5 and 2.0 installed, the highest two are 3.0 and 2.5, so 3.0 is added and 2.5 is passed over as already present. With only 1.0 offered against the same installed versions, nothing is added. What changes is the case of two installed packages that both stand for 3.0 while 2.5 is offered and not installed: today both places go to installed packages and 2.5 is hidden, afterwards 2.5 ranks second and is offered.

Upgrades stay a separate step. An offered package whose Id is installed in a lower Version is kept if its object version is among the two highest offered, whatever the installed entries look like. I am not extending this to upgrades for older object versions, since that would be a different policy. I do reduce offered and installed entries separately, not as one pool, so an installed predecessor with its own object version still takes part in the ranking as it does now.

The order of the result within a group should not shift needlessly. The sort in LINQ is stable, and grouping yields entries in source order, so within the upgrade step and within the ranking step packages still come out by descending object version and, within one version, in the order in which they were offered. Where an Id occurs several times, its newest entry takes the position of the first occurrence. The number two is repeated in several places today, so I want it in one named place that both rankings share.

This filter is created as the default one, so the effect reaches anyone who has not picked another filter. Lists can become longer where many packages share an object version, and shorter where old versions of a package used to appear. Its Id and the way it is constructed remain as they are, so nothing that creates or selects it has to follow.

Tests should pin down the two examples above: A, B and C all returned for 3.0, 3.0 and 2.5, and only A 1.1 and C returned when A is offered twice. I would add a case with two installed versions of one Id, where an offered version between them is not returned as an upgrade and nothing throws, and one with the same manifest offered twice. The hidden 2.5 behind two installed 3.0 packages belongs there as well. Finally, a group with one package per object version should give the same result in the same order as before, with 3.0 and 2.5 kept and 2.0 left out.

@@ -1,9 +1,12 @@
 /*
  * Keeps, for each package group, the newest offered packages by object version. Offered packages
- * with no package object go straight into the result without filtering. Per group, the two highest
+ * with no package object go straight into the result without filtering. An Id that occurs more than
+ * once in a group counts only in its highest Version. Object versions are ranked, not packages, so
+ * packages that share an object version share one place. Per group, the packages for the two highest
  * offered object versions are taken. Any of them that upgrades an installed Id to a higher Version
- * is kept. Then offered and installed candidates are ranked together, and the top two that are not
- * installed are added. Installed manifests come from the module repository, resolved on first use
+ * is kept. Then offered and installed candidates are ranked together, and the packages for the top
+ * two object versions that are not installed are added. Installed manifests come from the module
+ * repository, resolved on first use
  * unless assigned.
  */
 namespace Lanrovel.Implementations.Packages.PackagesFilter
@@ -20,7 +23,7 @@
     using System;
 
     /// <summary>
-    /// Filters packages, based on: Filters only the newest package
+    /// Filters packages, based on: Only the packages for the newest object versions of each group
     /// </summary>
     internal class NewestPackagesFilter : PackagesFilterBase
     {
@@ -28,6 +31,11 @@
         /// Backing field, null until ModuleRepository is first read or explicitly set.
         /// </summary>
         private IModuleRepository moduleRepository;
+
+        /// <summary>
+        /// Number of different object versions that are kept per package group.
+        /// </summary>
+        private const int NewestObjectVersionCount = 2;
 
         /// <summary>
         /// Gets the packages filter identifier.
@@ -40,11 +48,12 @@
         }
 
         /// <summary>
-        /// Filters the specified packages.
+        /// Filters the specified packages. In each package group the packages for the two highest
+        /// object versions are eligible, however many packages share one of these versions.
         /// </summary>
         /// <param name="packages">The packages to filter.</param>
         /// <param name="packageGroupInformation"></param>
-        /// <returns>The filtered packages.</returns>
+        /// <returns>The filtered packages, with each Id at most once per package group.</returns>
         public override IEnumerable<PackageManifest> Filter(IEnumerable<PackageManifest> packages, PackageGroupInformation packageGroupInformation)
         {
             // check if packages have a corresponding PackageObject (which is used to get the ObjectVersion)
@@ -54,48 +63,43 @@
             // Grouped with a null list, so installed packages with no package object are left out
             // of the ranking.
             var dictInstalled = GroupPackages(ModuleRepository.InstalledPackagesDictionary.PackageManifests, packageGroupInformation, null);
-            // Installed Id to Version; ToDictionary throws if two installed manifests share an Id.
-            var installedPackages = ModuleRepository.InstalledPackagesDictionary.PackageManifests.ToDictionary(packageManifest => packageManifest.Id, packageManifest => packageManifest.Version);
-            // Only the newest package is used
+            // Installed Id to Version; the highest Version counts if installed manifests share an Id.
+            var installedPackages = ModuleRepository.InstalledPackagesDictionary.PackageManifests
+                .GroupBy(packageManifest => packageManifest.Id, packageManifest => packageManifest.Version)
+                .ToDictionary(
+                    versions => versions.Key,
+                    versions => versions.Aggregate((newest, next) => next > newest ? next : newest));
+            // Only the packages for the newest object versions are used
             foreach (var keyValuePair in dict)
             {
-                List<PackageObjectInfo> installedHighest2Objects = null;
+                // Stays empty when nothing from the group is installed.
+                var installed = new List<PackageObjectInfo>();
                 if (dictInstalled.ContainsKey(keyValuePair.Key))
                 {
-                    // Top two installed entries in this group by object version; stays null when
-                    // nothing from the group is installed.
-                    installedHighest2Objects = dictInstalled[keyValuePair.Key].OrderByDescending(x => x.ObjectVersion).Take(2).ToList();
+                    installed = GetNewestPerPackage(dictInstalled[keyValuePair.Key]);
                 }
-                // Offered object versions 3.0, 2.5 and 2.0 keep only 3.0 and 2.5.
-                var highest = keyValuePair.Value.OrderByDescending(x => x.ObjectVersion).Take(2).ToList();
+                var offered = GetNewestPerPackage(keyValuePair.Value);
+                // Offered object versions 3.0, 3.0, 2.5 and 2.0 keep both packages for 3.0 and the
+                // one for 2.5.
+                var highest = GetPackagesOfNewestObjectVersions(offered);
 
                 foreach (var packageObjectInfo in highest)
                 {
                     var id = packageObjectInfo.PackageManifest.Id;
-                    // An upgrade of an installed Id is kept whatever its rank against the
-                    // installed entries.
+                    // An upgrade over the highest installed Version of an Id is kept whatever its
+                    // rank against the installed entries.
                     if (installedPackages.ContainsKey(id) && packageObjectInfo.PackageManifest.Version > installedPackages[id])
                     {
                         resultList.Add(packageObjectInfo.PackageManifest);
                     }
                 }
 
-                // Keyed by manifest, so an installed manifest equal to an offered one enters the
-                // ranking once.
-                var manifests = highest.ToDictionary(x => x.PackageManifest, y => y);
-                if (installedHighest2Objects != null)
-                {
-                    foreach (var packageObjectInfo in installedHighest2Objects)
-                    {
-                        if (!manifests.ContainsKey(packageObjectInfo.PackageManifest))
-                            manifests.Add(packageObjectInfo.PackageManifest, packageObjectInfo);
-                    }
-                }
-
+                // A package that is both offered and installed takes no extra place, because object
+                // versions are counted.
                 // Offered 3.0 not installed, with 2.5 and 2.0 installed: the top two are 3.0 and
                 // 2.5, so 3.0 is added and 2.5 is skipped as installed. With only 1.0 offered,
                 // nothing is added here.
-                var mostRecent = manifests.Values.OrderByDescending(x => x.ObjectVersion).Take(2);
+                var mostRecent = GetPackagesOfNewestObjectVersions(offered.Concat(installed));
                 foreach (var objectInfo in mostRecent)
                 {
                     var package = objectInfo.PackageManifest;
@@ -107,6 +111,19 @@
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Returns one entry per package Id, the one with the highest Version. The first entry wins
+        /// if an Id occurs repeatedly with the same Version.
+        /// </summary>
+        private List<PackageObjectInfo> GetNewestPerPackage(IEnumerable<PackageObjectInfo> objectInfos)
+        {
+            return objectInfos
+                .GroupBy(x => x.PackageManifest.Id)
+                .Select(entries => entries.Aggregate((newest, next) =>
+                    next.PackageManifest.Version > newest.PackageManifest.Version ? next : newest))
+                .ToList();
         }
 
         /// <summary>
@@ -123,6 +140,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns all entries for the highest object versions, in descending order of object
+        /// version. Entries that share an object version keep their given order.
+        /// </summary>
+        private List<PackageObjectInfo> GetPackagesOfNewestObjectVersions(IEnumerable<PackageObjectInfo> objectInfos)
+        {
+            return objectInfos
+                .GroupBy(x => x.ObjectVersion)
+                .OrderByDescending(entries => entries.Key)
+                .Take(NewestObjectVersionCount)
+                .SelectMany(entries => entries)
+                .ToList();
         }
 
         /// <summary>
